A single bad entry in the alert class definitions can cost the client far more than that one entry. Unless the failure is an XML error, loading stops there: every later definition is lost, the fallback class is never set, and asking whether an unknown alert is a balloon alert throws.

A bad definition should cost only itself. Each one that fails should be reported with its id, and the rest should load. If the fallback class itself is missing, the report should say so plainly, and the balloon question should answer no for unknown alerts rather than throw.

InitAlertClasses reads AlertClasses.xml, walks the nodes under /Data/Alert and builds an AlertClass from each. The inner try around that constructor catches only XmlException. Anything else, such as a FormatException from a value that does not parse or an ArgumentNullException from storing under a null ClassID, leaves the loop and lands in the outer catch. That catch reports the exception and the method ends.

Two things are lost at that moment. The elements after the bad one are never read, so their classes are absent from the table although nothing is wrong with them. The lines that set defaultClass sit after the loop in the same try, so they never run either. The second loss is the worse one, because LookupAlertClass relies on defaultClass for every ID it does not find.

Take a resource with three elements in this order: Disk.Low, Net.Down and Alerts.UnknownAlert, and suppose the constructor throws a FormatException for Net.Down. Under the present lines the table ends up holding only Disk.Low, and defaultClass stays null. LookupAlertClass("Foo.Bar") then returns null, and IsBalloonAlert("Foo.Bar") dereferences that null and throws a NullReferenceException. Net.Down behaves the same way, since it is now an unknown ID as well.

The effect goes past this class. AlertNode takes its alert class from LookupAlertClass, and RenbelixNode reads IsBalloon straight off a node's alert class when it decides whether to show a balloon. A null there probably surfaces as an exception while an alert is being handled, well away from the definition that caused it. MainWindow works from the sorted table, so classes missing after the bad element are probably missing there as well.

The natural unit of failure is one element, so I put the boundary around one element. The loop calls LoadAlertClass inside its own try, and whatever escapes goes to Engine.GetEngine().UnexpectedException before the loop moves on. SetAllAlertsSuppression already isolates its classes like this, so it fits how the node treats work done per class. With the same three elements, the table now holds Disk.Low and Alerts.UnknownAlert, Foo.Bar and Net.Down both resolve to the unknown class, and IsBalloonAlert answers from that class.

The smallest alternative is to widen the XmlException catch to Exception and give everything the "Malformed XML element" warning. I don't want that. It would lower the severity of failures that are treated as unexpected today, and it would describe a programming error in AlertClass as malformed XML. XmlException keeps its warning, with the same text and the same benign fallback if the reporting itself fails. Other exceptions keep going to UnexpectedException.

What the unexpected path lacks today is any hint of which element failed. LoadAlertClass therefore wraps the exception in an InvalidOperationException whose message carries the resource name and the element's id, with the original as the inner exception. The id comes from the same GenUtil call the warning uses, so an element without one shows as unknown-id. I throw the wrapper and let the loop catch it, instead of handing over an exception that was never thrown, because a reporter may well want a stack trace.

One visible consequence is that several bad definitions now produce several reports, where today the first unexpected failure hides the rest. I think that is right, since someone repairing the resource wants to see every broken entry at once. The reported type also changes from the raw exception to the wrapper, so anything that looks at the type would have to look at the inner exception. Whether UnexpectedException treats some types specially still has to be checked.

The fallback class has a problem of its own. If the Alerts.UnknownAlert element is absent, or is rejected with an XmlException, the loop finishes, LookupAlertClass returns the still-null defaultClass, and setting IsDefaultClass on it throws a NullReferenceException. That does get reported, but the report says nothing about a missing alert class. InitDefaultClass checks the table entry directly and throws an exception that names both the class ID and the resource.

I considered building a substitute fallback class in code so that LookupAlertClass could never return null. AlertClass is constructed from an XML element here, and I would have to guess which attributes it insists on, so a made-up element could fail in the very situation it is meant to rescue. I leave the lookup returning null in that one case and state it in the comments on the field and in the lookup. Callers that dereference the result directly remain exposed if the fallback definition itself is broken.

IsBalloonAlert can do better without inventing anything. It asks a yes or no question, and with neither a class nor a fallback the sensible answer is no, because nothing says the alert deserves a balloon. For any ID that resolves to a class the answer is still that class's IsBalloon.

InitDefaultClass stays inside the outer try, after the loop. Since element failures no longer leave the loop, that point is reached whenever the document can be read. If Resources.GetXml itself fails, control goes straight to the outer catch, so there is one report about the unreadable resource and not a second about a fallback class that could not have been there anyway. Tracing keeps its own empty catch inside LoadAlertClass, because otherwise a trace failure would now count as a failed definition and skip a good class.

Duplicate IDs deserve a thought as well. A later element still replaces an earlier one with the same ID, because the store into the table is the same assignment. If the later of the two is the bad one, the store never happens and the earlier class stays in place, which is a better outcome than losing the ID. The resource name and the fallback ID are now each needed in more than one place, so they become constants and the messages cannot drift away from what is actually loaded.

A test should feed a document whose middle element makes the constructor throw something other than XmlException, then check that the elements on both sides are in the table, that the failed ID resolves to the fallback class, and that the report carries its id. A second case should leave out Alerts.UnknownAlert and expect the report to name it and IsBalloonAlert to return false for an unknown ID. A third should keep the XmlException case on its warning path. Resources.GetXml is a static call, so such a test probably needs a way to swap the resource.

@@ -1,6 +1,7 @@
 /*
  * Loads alert class definitions from the "AlertClasses.xml" resource into a table keyed by class
- * ID when the node is built. It sends posted, asserted and released alerts to the service's Alerts
+ * ID when the node is built. A definition that cannot be loaded is reported and skipped, and the
+ * others still load. The node sends posted, asserted and released alerts to the service's Alerts
  * entity. Lookups fall back to the "Alerts.UnknownAlert" class. The construction time is kept so
  * that alerts stamped before it can be told apart from newer ones. One call can set the
  * suppression flag on every loaded class.
@@ -23,13 +24,23 @@
     public class AlertsNode : ENode {
 
         /// <summary>
+        /// Name of the resource that holds the alert class definitions.
+        /// </summary>
+        private const string AlertClassesResource = "AlertClasses.xml";
+        /// <summary>
+        /// ID of the class that stands in for every ID without a definition.
+        /// </summary>
+        private const string DefaultClassID = "Alerts.UnknownAlert";
+
+        /// <summary>
         /// Maps ClassID to AlertClass. If two XML elements share an ID, the later one replaces the
         /// earlier.
         /// </summary>
         private readonly Hashtable alertClasses;
         /// <summary>
-        /// Set once at the end of InitAlertClasses. LookupAlertClass returns it for IDs that have
-        /// no entry.
+        /// Set once by InitDefaultClass, after all definitions are read. LookupAlertClass returns
+        /// it for IDs that have no entry. It stays null only when the resource cannot be read or
+        /// holds no usable definition for DefaultClassID.
         /// </summary>
         private AlertClass defaultClass = null;
 
@@ -98,12 +109,15 @@
                 return ac;
             }
             // Covers both a null ID and an unknown one. For example, "Foo.Bar" with no loaded
-            // entry returns the Alerts.UnknownAlert class.
+            // entry returns the Alerts.UnknownAlert class. The result is null only when that
+            // class could not be loaded itself.
             return this.defaultClass;
         }
 
         public bool IsBalloonAlert(string id) {
-            return LookupAlertClass(id).IsBalloon;
+            // With neither a class nor a default to ask, nothing calls for a balloon.
+            AlertClass ac = LookupAlertClass(id);
+            return null != ac && ac.IsBalloon;
         }
 
         /// <summary>
@@ -141,47 +155,78 @@
             return info.Timestamp < this.tStartup;
         }
 
+        /// <summary>
+        /// Builds one alert class from its element and stores it under its class ID. Malformed XML
+        /// is reported here as a warning. Any other failure is thrown with the element's id in the
+        /// message.
+        /// </summary>
+        private void LoadAlertClass(XmlElement xel) {
+            try {
+                // Tracing has its own empty catch, so a trace failure cannot skip loading the
+                // element.
+                Tracer.FormatIf(Tracer.GUI, "Read alert '{1}' from '{0}'", AlertClassesResource, xel.OuterXml);
+            }
+            catch (Exception) {
+            }
+
+            try {
+                AlertClass ac = new AlertClass(xel);
+                this.alertClasses[ac.ClassID] = ac;
+            }
+            catch (XmlException xmle) {
+                ReportMalformedDefinition(xel, xmle);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("Alert class id='{1}' in file '{0}' could not be loaded",
+                        AlertClassesResource, GenUtil.GetAttributeFromElementWithDefault(xel, "id", "unknown-id")),
+                    ex);
+            }
+        }
+
+        private static void ReportMalformedDefinition(XmlElement xel, XmlException xmle) {
+            try {
+                // The warning names the element's id attribute, or "unknown-id" when the attribute
+                // is absent.
+                Engine.ReportException(xmle, ExceptionSeverity.Warning,
+                    string.Format("Malformed XML element id='{1}' in file '{0}'",
+                        AlertClassesResource, GenUtil.GetAttributeFromElementWithDefault(xel, "id", "unknown-id")));
+            }
+            catch (Exception) {
+                Engine.BenignException(xmle, "Trying to trace a mal-formed xml element...");
+            }
+        }
+
+        /// <summary>
+        /// Picks the default class from the loaded table and marks it. Throws if it is not there.
+        /// </summary>
+        private void InitDefaultClass() {
+            AlertClass ac = (AlertClass) this.alertClasses[DefaultClassID];
+            if (null == ac) {
+                throw new InvalidOperationException(
+                    string.Format("Default alert class '{1}' was not loaded from file '{0}'",
+                        AlertClassesResource, DefaultClassID));
+            }
+            ac.IsDefaultClass = true;
+            this.defaultClass = ac;
+        }
+
         private void InitAlertClasses() {
             try {
                 this.alertClasses.Clear();
-                string resource = "AlertClasses.xml";
-                XmlDocument document = Resources.GetXml(resource);
-                XmlNodeList list = document.SelectNodes("/Data/Alert");
-                foreach (XmlNode xn in list) {
+                XmlDocument document = Resources.GetXml(AlertClassesResource);
+                foreach (XmlNode xn in document.SelectNodes("/Data/Alert")) {
+                    // Each element has its own try, so one bad definition costs neither the
+                    // elements after it nor the default class.
                     try {
-                        // Tracing has its own empty catch, so a trace failure cannot skip loading
-                        // the element.
-                        Tracer.FormatIf(Tracer.GUI, "Read alert '{1}' from '{0}'", resource, xn.OuterXml);
+                        LoadAlertClass((XmlElement) xn);
                     }
-                    catch (Exception) {
-                    }
-
-                    XmlElement xel = (XmlElement) xn;
-                    try {
-                        // Only an XmlException from the AlertClass constructor skips just this
-                        // element. Any other exception reaches the outer catch and stops loading
-                        // the elements that remain.
-                        AlertClass ac = new AlertClass(xel);
-                        this.alertClasses[ac.ClassID] = ac;
-                    }
-                    catch (XmlException xmle) {
-                        try {
-                            // The warning names the element's id attribute, or "unknown-id" when
-                            // the attribute is absent.
-                            Engine.ReportException(xmle, ExceptionSeverity.Warning,
-                                string.Format("Malformed XML element id='{1}' in file '{0}'",
-                                    resource, GenUtil.GetAttributeFromElementWithDefault(xel, "id", "unknown-id")));
-                        }
-                        catch (Exception) {
-                            Engine.BenignException(xmle, "Trying to trace a mal-formed xml element...");
-                        }
+                    catch (Exception ex) {
+                        Engine.GetEngine().UnexpectedException(ex);
                     }
                 }
-                // At construction defaultClass is still null, so this returns only an entry loaded
-                // with exactly this ID. If none was loaded, the next line throws and the outer
-                // catch reports it.
-                this.defaultClass = LookupAlertClass("Alerts.UnknownAlert");
-                this.defaultClass.IsDefaultClass = true;
+                // Skipped when the resource cannot be read, so that failure is reported only once.
+                InitDefaultClass();
             }
             catch (Exception ex) {
                 Engine.GetEngine().UnexpectedException(ex);
